When Update or UpdateAsync fails on one of several custom attribute values, the caller cannot tell which value was at fault. A value whose PatientId matches no patient goes on to the save with an empty Patient, and a failed save surfaces without naming the value. Each value is committed separately, so this matters for recovery. A value with no matching patient should stop the call with a clear error before it is saved. A failed database update should identify the value and the underlying reason, keep its present exception type and carry the original failure as its cause.

Both methods look up the patient for each value, assign the result to Patient, and then save that value on its own. The lookup uses SingleOrDefault, or SingleOrDefaultAsync in the other method, so a PatientId with no matching row gives null instead of an error. The comment in the synchronous method even says that Patient becomes null, yet nothing after the assignment reacts to it. The value simply carries on towards the save.

What happens next depends on the database. There is probably a foreign key on the patient column, in which case the save is rejected with a DbUpdateException whose own text is general and whose useful part sits in an inner exception. If the key is not enforced, the value may be stored against a patient that does not exist. In either case the real cause, a wrong PatientId, is known at the lookup and is lost there.

The second gap is the save itself. SaveChanges and SaveChangesAsync are called bare, so whatever Entity Framework throws goes straight to the caller. The comment above the synchronous save says that each item is committed on its own and that a failure part way leaves earlier items written. A caller who passes several values therefore needs to know where the call stopped, and the exception says nothing about the position in the array, the Id or the PatientId.

I check for a missing patient directly after each lookup and throw an InvalidOperationException. That type fits because SingleOrDefault already throws it from the same statement when more than one row matches, so a caller who deals with a bad lookup deals with one type. The alternative is to let the null through and explain the save failure better, but that only works if the database refuses the row, and I do not want to rest on that.

For the save I catch DbUpdateException only, and throw a new exception of the same kind with the original inside it. Wrapping it in some other type would break any caller that catches DbUpdateException today. Its subclass DbUpdateConcurrencyException needs care for the same reason: if I always built the base type, a handler for the concurrency case would stop matching. So the helper returns the subclass when the cause is one. Validation exceptions and lost connections during the lookup are not update failures of this type, and they pass through as they do now.

The message starts with the position, the array length, the Id and the PatientId. The Id alone is not enough, since 0 marks every value that has no row yet, and several new values may belong to one patient. I find the position by reference and not by equality, so two distinct values that happen to compare equal are still told apart. If the same instance is passed twice, the position is that of its first occurrence, which I accept because both entries are the same object. The text of the innermost exception follows, as that is where the database usually states its reason.

Take three values where the second has Id 0 and PatientId 42, and no patient 42 exists. Today Patient becomes null, the save is attempted, and the caller probably gets a general update error about a key. With the check in place the call stops before that save with "Custom attribute value 2 of 3 (Id 0, PatientId 42) was not saved: no patient has that PatientId." If the first value has been saved by then, it stays saved, and the third is not reached.

Now take a single value with Id 7 and PatientId 5, where the patient exists but row 7 has been deleted. It is marked Modified, the update touches no row, and Entity Framework raises DbUpdateConcurrencyException. The caller still receives that type, but its message now begins "Custom attribute value 1 of 1 (Id 7, PatientId 5) could not be saved:" and then gives the framework's own reason. The original is one level further down, so code that digs through InnerException for a provider error at a fixed depth has to look one step deeper; GetBaseException still reaches it.

I keep the check inside the loop and do not verify all patients before the first save. Checking up front would mean that values ahead of a bad one are no longer written, which is a different contract from the one the comment describes. The synchronous lookup comment has to change as well, because a null Patient no longer travels any further.

Tests should cover both methods. They should pin that a missing patient raises InvalidOperationException with the position and PatientId, that the bad value is not stored, and that an earlier valid one is. They should also pin that a failed save keeps its exact exception type, including the concurrency case, and that InnerException is the original. Finally, a call with valid values should store them without any error.

@@ -2,7 +2,9 @@
 using Bralera.DataProvider.TaldeTec.Infrastructure;
 using Bralera.DataProvider.TaldeTec.Model;
 using Bralera.DataProvider.TaldeTec.Providers;
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,10 +46,11 @@
                     if (item is TaldeTecPatientCustomAttributeValue taldeTecPatientCustomAttribute)
                     {
                         // The patient is loaded through this context so the reference is tracked
-                        // here; if no patient has PatientId, Patient becomes null, and
+                        // here; a missing patient ends the call before this item is saved, and
                         // SingleOrDefault throws if more than one row matches.
                         taldeTecPatientCustomAttribute.Patient = dbContext.Patients.Where(x =>
                             x.Id == taldeTecPatientCustomAttribute.PatientId).SingleOrDefault();
+                        EnsurePatientFound(items, taldeTecPatientCustomAttribute);
 
                         // An Id of 0 marks a value that has no row yet and is inserted; any other
                         // Id is treated as an existing row and all its columns are overwritten.
@@ -62,7 +65,14 @@
 
                         // Saving inside the loop commits each item on its own, so a failure part
                         // way leaves earlier items already written.
-                        dbContext.SaveChanges();
+                        try
+                        {
+                            dbContext.SaveChanges();
+                        }
+                        catch (DbUpdateException exception)
+                        {
+                            throw CreateSaveFailedException(items, taldeTecPatientCustomAttribute, exception);
+                        }
                     }
                 }
             }
@@ -90,6 +100,7 @@
                         // context used in order, one operation at a time.
                         taldeTecPatientCustomAttribute.Patient = await dbContext.Patients.Where(x =>
                             x.Id == taldeTecPatientCustomAttribute.PatientId).SingleOrDefaultAsync();
+                        EnsurePatientFound(items, taldeTecPatientCustomAttribute);
 
                         if (taldeTecPatientCustomAttribute.Id == 0)
                         {
@@ -101,10 +112,48 @@
                         }
 
                         // Each item is committed separately, as in Update.
-                        await dbContext.SaveChangesAsync();
+                        try
+                        {
+                            await dbContext.SaveChangesAsync();
+                        }
+                        catch (DbUpdateException exception)
+                        {
+                            throw CreateSaveFailedException(items, taldeTecPatientCustomAttribute, exception);
+                        }
                     }
                 }
             }
         }
+
+        private static void EnsurePatientFound(ICustomAttributeValue[] items, TaldeTecPatientCustomAttributeValue item)
+        {
+            if (item.Patient == null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeItem(items, item)} was not saved: no patient has that PatientId.");
+            }
+        }
+
+        private static DbUpdateException CreateSaveFailedException(ICustomAttributeValue[] items,
+            TaldeTecPatientCustomAttributeValue item, DbUpdateException cause)
+        {
+            var message = $"{DescribeItem(items, item)} could not be saved: {cause.GetBaseException().Message}";
+
+            // The concurrency subclass is kept, so callers that catch it specifically still do.
+            if (cause is DbUpdateConcurrencyException)
+            {
+                return new DbUpdateConcurrencyException(message, cause);
+            }
+
+            return new DbUpdateException(message, cause);
+        }
+
+        private static string DescribeItem(ICustomAttributeValue[] items, TaldeTecPatientCustomAttributeValue item)
+        {
+            // New values all have an Id of 0, so the position is what tells them apart.
+            var position = Array.FindIndex(items, x => ReferenceEquals(x, item)) + 1;
+
+            return $"Custom attribute value {position} of {items.Length} (Id {item.Id}, PatientId {item.PatientId})";
+        }
     }
 }
